A plain string passed on its own to the console, such as a progress line or a template containing braces, ends up in the format-string overload of Write or WriteLine. If that text contains a stray "{" or "}", it is probably parsed as a composite format and fails. Text written with no arguments should come out exactly as given. Callers who escaped braces as "{{" without arguments will now see both braces.

The console offers two write shapes. One takes a composite format plus a params array, and the other takes a single object. In C#, a call like console.WriteLine("Progress: 50% {done}") binds to WriteLine(string format, params object[] args) in its expanded form with zero arguments. Overload resolution does this because the string-to-string conversion beats string-to-object. It does not choose WriteLine(object value). The text is then handed to channel.WriteLine(format, args) as a format string. That method is probably backed by string.Format, so a lone brace raises a FormatException instead of printing. Shell command handlers often echo user input or paths this way, and any "{" or "}" in them breaks the command.

I want to treat an empty argument array as "no formatting requested" and write the format text verbatim. I do this with the channel's object overload, channel.Write((object)format) or channel.WriteLine((object)format), which the console already uses for Write(object) and WriteLine(object). The cast to object keeps the call from binding back to the format overload. Another option is to escape the braces before passing the text on, but that only rebuilds a literal write by a longer route. Adding a Write(string) overload would change which method existing callers bind to once they are recompiled. This would affect every call site, not just the brace case, and callers outside the assembly would need recompiling. Keeping the decision inside the two format methods changes nothing for calls that do pass arguments.

There are edge cases. A null args array (from Write("{0}", null)) and a null format still go down the old path, so whatever the channel does with them today stays the same. I check format != null as well as args.Length == 0 because of this. A null format routed to the object overload would probably print nothing instead of failing as it does now. The try/catch translation of ObjectDisposedException into the shut-down IOException wraps both branches, so a closed channel still surfaces the same way. There is one deliberate difference. WriteLine("{{x}}") with no arguments used to print "{x}" and now prints "{{x}}". This matches how System.Console.WriteLine(string) behaves, and I describe it in a remarks block on both methods so the doc comments do not promise formatting that no longer happens.

Take WriteLine("50% {done}") as an example. Today the format overload is invoked with an empty array and probably throws FormatException. Afterwards the console prints "50% {done}" and a line terminator. WriteLine("{0} files", 3) still formats to "3 files", because args has one element.

A test should cover several cases. Write and WriteLine with brace-containing text and no arguments should emit that text unchanged. Formatted calls with arguments should still substitute. Calls with a null format and no arguments should behave as before. A disposed channel should still produce the "Channel has been shut down." IOException from both branches.

@@ -76,9 +76,19 @@
 		/// </summary>
 		/// <param name="format">A composite format string.</param>
 		/// <param name="args">An <see cref="T:System.Object"/>[] array containing zero or more objects to format and write.</param>
+		/// <remarks>
+		/// When no arguments are supplied, <paramref name="format"/> is written as literal text, so braces
+		/// in it are not treated as format items.
+		/// </remarks>
 		public void Write(string format, params object[] args) {
 			try {
-				this.channel.Write(format, args);
+				if (format != null && args != null && args.Length == 0) {
+					// A plain string passed alone binds to this overload rather than Write(object);
+					// writing it verbatim keeps stray braces from being parsed as format items.
+					this.channel.Write((object)format);
+				} else {
+					this.channel.Write(format, args);
+				}
 			} catch (ObjectDisposedException) {
 				throw CreateShutDownException();
 			}
@@ -89,9 +99,18 @@
 		/// </summary>
 		/// <param name="format">A composite format string.</param>
 		/// <param name="args">An <see cref="T:System.Object"/>[] array containing zero or more objects to format and write.</param>
+		/// <remarks>
+		/// When no arguments are supplied, <paramref name="format"/> is written as literal text, so braces
+		/// in it are not treated as format items.
+		/// </remarks>
 		public void WriteLine(string format, params object[] args) {
 			try {
-				this.channel.WriteLine(format, args);
+				if (format != null && args != null && args.Length == 0) {
+					// Same as Write: text without arguments is written verbatim.
+					this.channel.WriteLine((object)format);
+				} else {
+					this.channel.WriteLine(format, args);
+				}
 			} catch (ObjectDisposedException) {
 				throw CreateShutDownException();
 			}
